Soil lithologies can only be built from a known kind today. There is no way to go from a name back to a lithology. That name might come from a user, an imported sheet or a localized label. Each caller also has to list the kinds one by one to get the full set. We want two things. First, a way to get every lithology kind, each with its localized name. Second, a way to resolve a given name to the matching lithology. The name may be localized, differently cased or padded with spaces. When nothing matches, callers should get a clear "no match", not a wrong kind.

The class takes a SoilLithologyTypes value and the translation array. It looks for a translation whose Key, ItalianText or DefaultText equals the enum text, and keeps a ResourceText built from that key. DisplayName returns the edited text for Texts.CurrentCulture, falling back to the original text. Equals(string) asks the resource text, through IsHasName, whether it carries a given name. So the class can answer "is this lithology called X?". It cannot answer "which lithology is called X?", and it offers nothing that enumerates the kinds.

Callers work around both gaps. The simulation code builds Coarse, VeryCoarse and Fine by hand, one Add per kind, and it has to be kept in step with the enum. Anything that receives a lithology as text has no lookup at all. It would have to repeat the loop over the enum and the Equals(string) check itself.

I want two static members, CreateAll next to the public constructor and FromName next to Equals(string). CreateAll(translationsData) walks Enum.GetValues over SoilLithologyTypes and builds one instance per kind through the existing public constructor. It returns them in enum declaration order. Reusing the constructor keeps the translation lookup in one place, so CreateAll cannot drift from what new SoilLithology(...) gives.

FromName(lithologyName, translationsData) builds that set and resolves the name against it. It returns null when nothing matches. Returning null rather than throwing matches how the constructor already treats "no translation found" as a normal case.

The order of matching matters. The first pass uses the existing Equals(string), so whatever IsHasName considers a name of the lithology wins. That is the authoritative check, and it probably covers every culture in the translation data, not only the current one. The second pass is a private helper, HasNameIgnoringCase. It compares the current DisplayName and the raw enum text from EnumString.GetEnumText with StringComparison.OrdinalIgnoreCase.

The second pass covers two cases. One is typed input whose casing differs from the stored text. The other is a kind whose key fell back to the enum text because no translation matched. IsHasName then has probably nothing to compare against. I keep the case-insensitive comparison out of Equals(string) itself. Equality semantics are something callers may rely on, and loosening them would quietly change existing results.

I also considered putting the fallback inside the constructor's FirstOrDefault predicate. That predicate decides which key is stored, though. Making it case-insensitive would change the display names of existing instances. The lookup only needs to be lenient when reading a name in, not when building the resource text.

Edge cases. A null, empty or whitespace-only name returns null straight away, so IsHasName is never asked about null. Leading and trailing spaces are trimmed before any comparison, so "  Fine  " is treated like "Fine". Null translationsData needs no special handling: the public constructor already accepts it and falls back to the enum text as key. If two kinds share a translated text, the first in enum order wins. That mirrors the first-match rule the constructor's comment already states. Each call to FromName builds fresh instances. Callers that resolve many names should hold on to the result of CreateAll instead.

Take two examples. Today, the string "fine" with any translation array can only be checked against an instance someone already built, and nothing maps it back to a kind. With the change, FromName("fine", data) first asks each kind's Equals("fine"). If IsHasName is case-sensitive and misses, the helper compares "fine" against each DisplayName and enum text ignoring case. If one of those reads "Fine", as the kind Fine's text probably does, the result is the Fine lithology, whose GetHashCode is 2. A name that belongs to no kind, or an empty string, gives null.

Nothing existing changes. Both constructors, DisplayName, both Equals overloads, GetHashCode and Clone keep their behaviour. The places that read SoilLithologyType or parse the stored int are unaffected. The header comment gets a sentence about the two new helpers.

A test should pin down several things. CreateAll returns exactly as many instances as the enum has values, in declaration order, each with the right SoilLithologyType. FromName resolves a localized DefaultText, a differently cased enum text and a padded name. It returns null for null, whitespace and an unknown name, and it works with null translation data.

@@ -4,7 +4,8 @@
  * enum's text, then builds a ResourceText from that key. Clone goes through a private constructor
  * that reuses the existing ResourceText instead of searching again. Equality with another
  * lithology compares only the kind, while equality with a string asks the resource text whether it
- * carries that name.
+ * carries that name. CreateAll builds one lithology per kind, and FromName resolves a name back to
+ * a lithology, or null when no kind carries that name.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
             ResourceText_Type = new ResourceText(key, translationsData);
         }
 
+        public static SoilLithology[] CreateAll(Translation[] translationsData)
+        {
+            // One instance per lithology kind, in the order the enum declares them, each built by
+            // the public constructor so the translation lookup stays in one place.
+            return Enum.GetValues(typeof(SoilLithologyTypes))
+                .Cast<SoilLithologyTypes>()
+                .Select(t => new SoilLithology(t, translationsData))
+                .ToArray();
+        }
+
         public string DisplayName
         {
             get
@@ -50,6 +61,13 @@
         }
 
         private ResourceText ResourceText_Type { get; set; }
+
+        private bool HasNameIgnoringCase(string lithologyName)
+        {
+            // Lenient fallback for lookups only; Equals(string) keeps its own rules.
+            return string.Equals(DisplayName, lithologyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(EnumString.GetEnumText(SoilLithologyType), lithologyName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override int GetHashCode()
         {
@@ -72,6 +90,23 @@
             return ResourceText_Type?.IsHasName(lithologyName) ?? false;
         }
 
+        public static SoilLithology FromName(string lithologyName, Translation[] translationsData)
+        {
+            if (string.IsNullOrWhiteSpace(lithologyName))
+                return null;
+
+            var name = lithologyName.Trim();
+            var lithologies = CreateAll(translationsData);
+
+            // A name known to the resource text wins; the first kind in enum order is taken when
+            // several match. Only then are the display name and enum text compared ignoring case.
+            var match = lithologies.FirstOrDefault(l => l.Equals(name));
+            if (match != null)
+                return match;
+
+            return lithologies.FirstOrDefault(l => l.HasNameIgnoringCase(name));
+        }
+
         public SoilLithology Clone()
         {
             return new SoilLithology(SoilLithologyType, ResourceText_Type);
